pKontrahentUsr saves rows for one usr_id at a time. Giving the same rows to a group of users takes one call per user, and with no transaction passed each call stands alone, so a failure halfway leaves some users changed and the rest not.

Let pKontrahentUsr also accept a group of ids and save all of them or none. If the caller passes a transaction, work inside it and leave its outcome to the caller. An id given twice is saved once, processing order does not matter, and an empty group does nothing. Existing single-user calls must behave as now.

The save wrapper is built around a single id. It creates a command for the procedure pKontrahentUsr, sets Komenda.Transaction to whatever transakcja it receives, adds one @usr_id and runs the command through a reader. For one user that is enough. For several users who should get the same rows, the only route is a loop in the caller, and nothing in the wrapper ties the passes of that loop together.

The gap shows when transakcja is null, which is what the user list form passes today. Take ids 7, 3 and 9 with a null transaction, and suppose the procedure raises an error for 3. Under the present code the call for 7 has already finished on its own, the call for 3 throws, and 9 is never reached. User 7 has the new rows and the other two do not. A caller can avoid this by opening a transaction itself, but then every caller has to remember to do so.

I add an overload of pKontrahentUsr that takes an IEnumerable<long> in place of the single long. The same name fits because it is the same procedure with the same rows, and a numeric id cannot bind to the sequence parameter, so the existing call still resolves to the single-id method. With 7, 3 and 9 and a null transaction, the overload opens its own transaction, sends 3 first, and the error leaves the using block before Commit. Disposing an uncommitted SqlTransaction rolls it back, so none of the three users changes.

The loop goes through the existing single-id method and does not build a second command with its own parameters. That keeps one place that knows how the rows are sent, and dKontrahent is handed over untouched, null or empty included. The alternative is to prepare one command and change only the value of @usr_id on each pass. It saves a little setup, but it means restructuring a method that already works for its present caller. The rows are read again for each id in either design. DDane is probably a collection that can be enumerated repeatedly, but that is worth confirming.

Ownership of the transaction has to be clear. When the caller supplies one, the overload only runs the calls inside it and neither commits nor rolls back, because the caller may have other work in the same unit. When there is none, the overload starts one and calls itself with it, so the loop exists only once. I take BeginTransaction from the SqlConnection behind a command, since CreateCommand is what the wrappers already use on RalberiaSQLConnection. That command must be bound to a connection, or the present ExecuteReader could not work.

The ids are copied into a SortedSet<long> before anything is sent. A lazy sequence that reads from the same connection would otherwise be walked while the saves run. The set also drops repeats: 7, 3, 7 becomes 3 and then 7, two calls where a plain loop makes three. Ascending order means two groups saved at the same moment visit their common ids in the same order, which lowers the chance of a deadlock. An empty group returns before any transaction is opened, and a null group fails with the ArgumentNullException of the set's constructor.

Each pass relies on the previous reader being closed, because the next command uses the same connection. The present code does close it, so only the comment there needs to mention this second reason. The opening description also has to cover the group form. One thing to check on the server is whether the procedure ends transactions itself, since a rollback inside it would also undo the ids before it.

Tests should pin down that a failure on the second id leaves the first unchanged when transakcja is null, and that a supplied transaction is still open afterwards, so rolling it back undoes every id. They should also cover a repeated id, an empty group, and the single-id call with a null transaction, which must go on working as it does now.

@@ -1,8 +1,10 @@
 /*
- * Holds two stored-procedure wrappers keyed by usr_id. pKontrahentUsr sends the id with an
- * optional table of rows and reads nothing back, while pKontrahentUsr_lst returns the procedure's
- * rows as a DataTable.
+ * Holds wrappers for two stored procedures keyed by usr_id. pKontrahentUsr sends the id with an
+ * optional table of rows and reads nothing back; it takes either one id or a group of ids, and a
+ * group is saved as a whole or not at all. pKontrahentUsr_lst returns the procedure's rows as a
+ * DataTable.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ZenriBex;
@@ -19,6 +21,8 @@
             {
                 Komenda.CommandType = CommandType.StoredProcedure;
                 Komenda.CommandText = "pKontrahentUsr";
+                // With null this call stands alone; the overload for a group of ids always passes
+                // a transaction, so that its calls succeed or fail together.
                 Komenda.Transaction = transakcja;
 
                 Komenda.Parameters.AddWithValue("@usr_id", usr_id);
@@ -37,10 +41,43 @@
                 using (SqlDataReader Reader = Komenda.ExecuteReader())
                 {
                     // Any result rows are dropped; closing the reader ends the call before the
-                    // command is disposed.
+                    // command is disposed and frees the connection for the next id of a group.
                     Reader.Read();
                     Reader.Close();
                 }
+            }
+        }
+
+        // Sends the same rows for every id in usr_ids, all or nothing.
+        public static void pKontrahentUsr(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja,
+            IEnumerable<long> usr_ids, SytaVo.SQL.Typy.DDane dKontrahent)
+        {
+            // Copied first, so a lazy sequence is read to its end before any call runs. Each id
+            // is sent once, in ascending order, so groups saved at the same time meet their
+            // common ids in the same order.
+            SortedSet<long> ids = new SortedSet<long>(usr_ids);
+
+            if (ids.Count == 0)
+                return;
+
+            if (transakcja == null)
+            {
+                // The command only gives access to its SqlConnection. Leaving the block without
+                // Commit rolls everything back.
+                using (SqlCommand Komenda = connection.CreateCommand())
+                using (SqlTransaction wlasna = Komenda.Connection.BeginTransaction())
+                {
+                    pKontrahentUsr(connection, wlasna, ids, dKontrahent);
+                    wlasna.Commit();
+                }
+
+                return;
+            }
+
+            // Whoever opened the transaction also ends it; nothing is committed here.
+            foreach (long usr_id in ids)
+            {
+                pKontrahentUsr(connection, transakcja, usr_id, dKontrahent);
             }
         }
 
